The circular progress meter always floats a fixed 1.75 units above its gnome and always has the same size relative to screen height. Nothing can change either value. That is a problem for larger or smaller gnomes, or for screens where the meter would overlap other overlays. I want the height above the gnome and the size of the meter to be adjustable, both when the meter is created and later while it is running. Existing code that creates a meter with only a gnome must keep its current placement and size exactly.

Right now the meter's placement comes from two hard-wired values. POS_OFFSET_FROM_GNOME is a static readonly Vector3 of (0, 1.75, 0). Every Update adds it to gnome.Position3D before projecting through parentScreen.Camera3D. The size is ParentGame.ScreenHeight times SCALE_FACTOR, which the comment above that constant says works out to 0.35 on a 720-pixel-high screen. Both values are private and static, so every meter in the game sits at the same height and has the same size. Neither a caller nor a running game can adjust them.

The meter is only useful if it reads clearly over the gnome it tracks. A gnome drawn at a different scale, or a screen with other UI near the gnome's head, would need the meter higher, lower, smaller or larger. Today the only way to get that is to edit the constants, and that changes every meter at once.

The Gnome class builds its meter with new CircleProgressMeter(this) and then calls Initialize and sets Tint. That call has to compile unchanged and give exactly today's result. So I keep the single-argument constructor and have it chain to a new overload that also takes a height above the gnome and a size multiplier. The single-argument form passes 1.75 and 1. The 1.75 becomes a public constant, DEFAULT_HEIGHT_ABOVE_GNOME, so callers can build on the default rather than retype the number.

The values should also be adjustable after construction, for example if a gnome grows or the layout changes mid-game. So I store them in two public properties, HeightAboveGnome and SizeMultiplier, and Update reads them every frame. Fields set only in the constructor would not allow that. Storing a whole Vector3 offset would invite sideways offsets, which make no sense for a meter centred over a gnome. So the height stays a single float, and Update builds the vector as new Vector3(0f, HeightAboveGnome, 0f). That is the same shape as the old constant.

The one edge case worth guarding is a negative size multiplier. It would produce a negative Scale and, depending on how the clip renderer treats that, probably a mirrored or inverted meter. The SizeMultiplier setter clamps with MathHelper.Max(0f, value), from the XNA namespace the file already imports. Zero is allowed and simply shrinks the meter to nothing. I leave HeightAboveGnome unclamped, because a negative height placing the meter below the gnome's origin is a legitimate choice. The constructor assigns through the property, so the clamp also applies to values passed at creation. The constructor parameter shadows the private backing field of the same name, but the assignment SizeMultiplier = sizeMultiplier reads the parameter, which is what I want.

Here is a worked example. Take a gnome at Position3D (2, 0, 5) on a 720-pixel screen. Today the projected point is (2, 1.75, 5) and Scale is 720 × 0.0004861111, about 0.35. With the single-argument constructor after the change, HeightAboveGnome is 1.75 and SizeMultiplier is 1. The point is still (2, 1.75, 5), and the scale is the same product multiplied by 1f, which is bit-for-bit identical. Now build the meter with a height of 2.5 and a multiplier of 1.5. The projected point becomes (2, 2.5, 5) and Scale is about 0.525. Setting SizeMultiplier to -1 afterwards stores 0, and the next Update sets Scale to zero.

Several comments become false and need fixing. The file header says the point is raised by 1.75 units and the meter scales with screen height. I reword it to name the configurable height, with 1.75 as the default, and the size multiplier. The SCALE_FACTOR doc comment gives 0.35 for a 720-pixel screen, which now holds only at the default multiplier, so it says that. The remark in Initialize that the 0.25 scale is replaced on the first Update is still true and stays.

Nothing else changes. Tint handling, the clip settings, the paused default state and the order of work in Update, where position and scale are set before base.Update, all stay as they are. POS_OFFSET_FROM_GNOME was private, so replacing it cannot affect other files.

A test should pin down a few things. A meter built with only a gnome projects the gnome position plus (0, 1.75, 0) and gets Scale equal to ScreenHeight × SCALE_FACTOR. Changing HeightAboveGnome or SizeMultiplier between two Updates shows up in the second Update's Position and Scale. A negative multiplier, whether passed to the constructor or to the setter, reads back as zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a circular progress meter in screen space above a gnome. Each Update projects the gnome's
- * 3D position, raised by 1.75 units, through the 3D camera and scales the meter with screen height
- * before the base clip update runs. The Tint setter recolours two tint joints of the clip's first
+ * 3D position, raised by HeightAboveGnome (1.75 units by default), through the 3D camera and scales
+ * the meter with screen height and SizeMultiplier (1 by default) before the base clip update runs.
+ * Both can be given to the constructor or changed later. The Tint setter recolours two tint joints of the clip's first
  * animation, and only when the colour changes.
  */
 using Velrovia;
@@ -15,9 +16,13 @@
 {
     internal class CircleProgressMeter :  ClipEntity
     {
-        private static readonly Vector3 POS_OFFSET_FROM_GNOME = new Vector3(0f, 1.75f, 0f);
         /// <summary>
-        /// Multiplied by screen height in Update: a 720-pixel-high screen gives a scale of 0.35.
+        /// Default height, in world units, that the meter sits above the gnome's position.
+        /// </summary>
+        public const float DEFAULT_HEIGHT_ABOVE_GNOME = 1.75f;
+        /// <summary>
+        /// Multiplied by screen height and SizeMultiplier in Update: a 720-pixel-high screen gives a
+        /// scale of 0.35 at the default multiplier of 1.
         /// </summary>
         private static readonly float SCALE_FACTOR = 0.0004861111f;
 
@@ -25,9 +30,31 @@
 
         private Gnome gnome;
 
+        /// <summary>
+        /// Height, in world units, above the gnome's position at which the meter is drawn.
+        /// </summary>
+        public float HeightAboveGnome { get; set; }
+
+        private float sizeMultiplier = 1f;
+        /// <summary>
+        /// Scales the meter relative to its default on-screen size. Negative values are treated as zero.
+        /// </summary>
+        public float SizeMultiplier
+        {
+            get { return sizeMultiplier; }
+            set { sizeMultiplier = MathHelper.Max(0f, value); }
+        }
+
         public CircleProgressMeter(Gnome gnome)
+            : this(gnome, DEFAULT_HEIGHT_ABOVE_GNOME, 1f)
+        {
+        }
+
+        public CircleProgressMeter(Gnome gnome, float heightAboveGnome, float sizeMultiplier)
         {
             this.gnome = gnome;
+            HeightAboveGnome = heightAboveGnome;
+            SizeMultiplier = sizeMultiplier;
 
             Settings = new ClipEntitySettings();
             
@@ -65,9 +92,9 @@
 
         public override void Update(float dt)
         {
-            var p = parentScreen.Camera3D.Project(gnome.Position3D + POS_OFFSET_FROM_GNOME);
+            var p = parentScreen.Camera3D.Project(gnome.Position3D + new Vector3(0f, HeightAboveGnome, 0f));
             Position = p.AsVec2();
-            Scale = new Vector2(parentScreen.ParentGame.ScreenHeight * SCALE_FACTOR);
+            Scale = new Vector2(parentScreen.ParentGame.ScreenHeight * SCALE_FACTOR * SizeMultiplier);
 
             base.Update(dt);
         }
